The Facebook panel's popup code repeats itself. The "is this like button already liked?" check is written out three times, each with its own stat lookup and its own call to disable the button. The connect handler also shows the popup in both branches of its login check, which hides the fact that a logged-out user only gets one extra step. Each new like button or change to the liked rule means touching several near-identical lines. The logic should read once per concept, and nothing should change in which buttons get disabled, when the popup opens or closes, or when a connect is requested.

ShowPopup does two jobs. First it sets the active state of the three like buttons and the popup background from bFlag. Then it runs three nearly identical blocks. Each block asks CStats.GetValue for a liked flag with a default of false. When that flag is true, it passes the matching GameObject to DisableButton. The pairs are m_LikeBBDC with BOOL_FacebookLikedBBDC, m_LikeBettyBoop with BOOL_FacebookLikedBettyBoop, and m_LikeMelvaRel with BOOL_FacebookLikedFowlMoon. The only thing that differs between the blocks is the pair, yet the full condition and call are spelled out each time.

That pairing is the one piece of knowledge the blocks actually carry. If the rule for "already liked" changes, for example to read a different default or to check something besides the stat, the same change has to go into three places. A fourth like button would need another copy. A typo in one copy, such as checking the wrong key for a button, would not stand out, because the lines all look alike.

I want one place that states the rule, "if this key is set, disable this button", and one call per pair that says which button goes with which key. A small private method, DisableButtonIfLiked, taking the button GameObject and its eKey, does exactly that. The eKey values are already used as arguments to CStats.GetValue, so eKey is usable as a parameter type. The method keeps the existing comparison, GetValue(likedKey, false) == true, and then delegates to the existing DisableButton. ShowPopup then ends with three one-line calls in the same order as today: BBDC, then BettyBoop, then MelvaRel.

I considered folding the stat check directly into DisableButton and dropping the separate helper. I decided against it. DisableButton has a clear, narrow job: find the UIButton and switch it off if there is one. Mixing the stat lookup into it would change its meaning for any later caller that wants to disable a button unconditionally. Keeping DisableButton as it is and layering the check on top costs a few lines and keeps both pieces honest.

I also considered a table-driven form, an array of button/key pairs walked in a loop, and possibly the same for the four SetActive calls. For three fixed buttons assigned from the inspector or by the scene builder, that adds a structure and a per-call allocation without making anything clearer. Three explicit calls to a helper already remove the duplication and keep the button-to-key mapping readable at a glance. The SetActive calls are one short line each and already carry no repeated logic, so I leave them alone.

The second duplication is in ClickFacebook. After the early return that closes an open popup, the method branches on FB.IsLoggedIn. The logged-in branch calls ShowPopup(true). The other branch calls CSocialManager.Instance.FBConnect() and then ShowPopup(true). The popup opens in both branches, and the only real difference is the connect request. I restructure it so that when FB.IsLoggedIn is false, FBConnect is called, and afterwards ShowPopup(true) runs unconditionally. The order within the logged-out path is preserved: connect first, then show. I add a short comment saying the popup opens either way, because that behaviour was previously implied only by the repetition.

Tracing two inputs confirms nothing moves. Take a click with the popup closed, so m_PopupBG is inactive and the early return is skipped, while FB.IsLoggedIn is false. Today the else branch runs FBConnect and then ShowPopup(true). Under the new lines, the condition FB.IsLoggedIn == false holds, so FBConnect runs and ShowPopup(true) follows. That is the same calls in the same order. With FB.IsLoggedIn true, today only ShowPopup(true) runs. Under the new lines the condition fails, FBConnect is skipped, and ShowPopup(true) runs, again identical. A click with the popup open still takes the early return before any of this.

For the liked flags, suppose BOOL_FacebookLikedBBDC is true and the other two are false. Today the first block calls DisableButton(m_LikeBBDC) and the other two blocks do nothing. Under the new lines, DisableButtonIfLiked(m_LikeBBDC, …) finds the flag true and calls DisableButton(m_LikeBBDC), while the BettyBoop and MelvaRel calls find false and return without effect. With all three flags true, both versions disable all three buttons, in the order BBDC, BettyBoop, MelvaRel. This still happens after all the SetActive calls, so the relation between activation and disabling is unchanged.

Some edge behaviour stays exactly as it is, and I leave it that way deliberately. DisableButton only ever sets enabled to false and never re-enables. A button that becomes liked while the panel is open is therefore only disabled on the next ShowPopup call, which is today's behaviour. The liked checks also still run when bFlag is false, including from OnEnable, so a liked button is disabled even while hidden. The public handlers keep their names and signatures: ClickFacebook, LikeMelvaRel, LikeBettyBoop, LikeBBDC and YouTube. The scene setup wires them as button callbacks and assigns the public GameObject fields directly, so that wiring keeps working without changes. The header comment's description, that each like button whose liked flag is set has its UIButton disabled whenever the popup is shown or hidden, remains accurate, so it needs no correction.

A test should pin down both halves. For the popup, it should cover each of the eight combinations of the three liked flags and assert that exactly the matching UIButtons end up disabled after ShowPopup, both for true and for false. It should also check that a button without a UIButton component is tolerated. For the connect handler, it should check three cases. Logged out with the popup closed should produce exactly one FBConnect followed by an active popup. Logged in with the popup closed should produce no FBConnect and an active popup. Any click with the popup open should close it without calling FBConnect at all.

The change stays within this class. It introduces one private helper, shortens ShowPopup and ClickFacebook, and leaves every stat key, URL, stat write and social-manager call exactly as it is today.

@@ -35,14 +35,15 @@
 		NGUITools.SetActive(m_LikeBBDC, bFlag);
 		NGUITools.SetActive(m_PopupBG, bFlag);
 
-		if(CStats.GetValue(eKey.BOOL_FacebookLikedBBDC, false) == true)
-			DisableButton(m_LikeBBDC);
+		DisableButtonIfLiked(m_LikeBBDC, eKey.BOOL_FacebookLikedBBDC);
+		DisableButtonIfLiked(m_LikeBettyBoop, eKey.BOOL_FacebookLikedBettyBoop);
+		DisableButtonIfLiked(m_LikeMelvaRel, eKey.BOOL_FacebookLikedFowlMoon);
+	}
 
-		if(CStats.GetValue(eKey.BOOL_FacebookLikedBettyBoop, false) == true)
-			DisableButton(m_LikeBettyBoop);
-
-		if(CStats.GetValue(eKey.BOOL_FacebookLikedFowlMoon, false) == true)
-			DisableButton(m_LikeMelvaRel);
+	void DisableButtonIfLiked(GameObject button, eKey likedKey)
+	{
+		if(CStats.GetValue(likedKey, false) == true)
+			DisableButton(button);
 	}
 
 	void DisableButton(GameObject button)
@@ -65,15 +66,11 @@
 			return;
 		}
 
-		if(FB.IsLoggedIn == true)
-		{
-			ShowPopup(true);
-		}
-		else
-		{
+		// Not being logged in only adds a connect request; the popup opens either way.
+		if(FB.IsLoggedIn == false)
 			CSocialManager.Instance.FBConnect();
-			ShowPopup(true);
-		}
+
+		ShowPopup(true);
 	}
 
 	public void LikeMelvaRel()
